The chat settings let a user pick another folder for received files, but the view model has no action for going back to the default one. Users have to find that path again themselves. Offer a reset action that the view can bind to, available only while the folder differs from the default. Adding the button is separate work.

ReceivedFilesFolder is filled from SettingsManager.Settings.ReceivedFilesFolder on each activation, and the view model exposes one command for it, CommandChangeReceiveFilesDirectory. That command runs ChangeReceiveFilesDirectoryAsync, which lets the user choose a folder. Nothing beside it returns the field to the default. Once another folder is stored, activation keeps bringing that folder back, so a user who wants the default must know its path and browse to it.

I add a second ICommand property, CommandResetReceiveFilesDirectory, next to the first one. It assigns Settings.DefaultReceivedFilesFolder to ReceivedFilesFolder and does nothing else. Writing the default straight into SettingsManager.Settings would be shorter for the user, but it would bypass the pending value that the activation comment describes, where an unsaved pick is discarded. With the reset going through the property, it behaves like any other unsaved choice. The type name has to be fully qualified, because Settings alone resolves to a namespace here.

The command's availability comes from WhenAnyValue on ReceivedFilesFolder, compared with the default. I read the default once into a local and use it for both the comparison and the assignment, so the command is certain to become unavailable after it runs. Suppose the default is /home/user/received and the stored folder is /mnt/share. Today, activation shows /mnt/share and only the picker can change it. With the new command, reset is enabled, running it sets /home/user/received, and it is then disabled. If the stored folder is already /home/user/received, reset is disabled from activation on. The comparison is plain string inequality, so the same folder with a trailing separator still counts as different, and resetting it is harmless.

Before the first activation the property is null, so the command counts as available; activation then overwrites whatever it set. The constructor signature stays as it is, so SettingsChatViewModel can go on creating the view model without arguments. SettingsChatReceiveFilesView still needs a control bound to the new command before users can reach it. A test should pin down that the command can execute for a non-default folder, that it sets the default, that it cannot execute afterwards, and that the stored setting is untouched by the reset itself.

@@ -42,6 +42,12 @@
 
     public ICommand CommandChangeReceiveFilesDirectory { get; }
 
+    /// <summary>
+    /// Puts the default folder into <see cref="ReceivedFilesFolder" /> without storing it. Can be
+    /// executed only while the current folder differs from the default.
+    /// </summary>
+    public ICommand CommandResetReceiveFilesDirectory { get; }
+
     #endregion
 
     #region Constructors
@@ -57,6 +63,16 @@
         this.WhenActivated((CompositeDisposable disposable) => { ReceivedFilesFolder = SettingsManager.Settings.ReceivedFilesFolder; });
 
         CommandChangeReceiveFilesDirectory = ReactiveCommand.CreateFromTask(ChangeReceiveFilesDirectoryAsync);
+
+        // The same value serves the comparison and the reset, so the command is disabled once it has
+        // run. The name is fully qualified because Settings alone resolves to a namespace here.
+        var defaultFolder = CYTEREN.UI.Models.Settings.DefaultReceivedFilesFolder;
+
+        var canReset = this.WhenAnyValue(x => x.ReceivedFilesFolder, folder => folder != defaultFolder);
+
+        CommandResetReceiveFilesDirectory = ReactiveCommand.Create(
+            () => { ReceivedFilesFolder = defaultFolder; },
+            canReset);
     }
 
     #endregion
